When something goes wrong with a setting, the settings system either hides it or reports it unhelpfully. Reading a non-numeric or missing setting as an int throws a bare parse error that names neither the setting nor its content. If PlayerPrefs refuses a save, or one onSettings handler throws, the remaining listeners never hear about the change. An unknown frame rate name silently becomes HIGH.

Int read failures should name the setting, keeping today's exception types. Refused saves and handler exceptions should be logged instead of escaping SetProfile, with every listener still notified. Unknown frame rate names should log a warning, but a fresh install should not.

The weak points here share one trait: the code has the information needed to explain a failure and throws it away. SetProfile knows which setting is being changed, the int overload of GetProfile knows which setting it is reading, and ChangeGraphicFrameRate knows the text it does not recognise. None of them passes that on when things go wrong.

I start with the int overload of GetProfile. It fetches the string and hands it to int.Parse. If LobbyBGM holds "True", the caller gets a FormatException about the input format, with no mention of LobbyBGM or "True". For a setting that is never loaded or set, the string overload leaves the value null and int.Parse throws an ArgumentNullException about its own parameter, which points the reader at the parser rather than at the setting.

The question is which exception to throw instead. A single InvalidOperationException would be tidier, but it would break any caller that already catches FormatException or OverflowException. I prefer to catch the three exceptions int.Parse raises and rethrow each as the same type, with a better message and the first exception as its inner one. With LobbyBGM holding "True", the message becomes: Setting LobbyBGM holds "True", which is not a whole number. A value of "99999999999" still gives an OverflowException, now naming the setting and the number.

ArgumentNullException needs some care, because its one-string constructor treats the string as a parameter name. The constructor taking a message and an inner exception avoids that. I word the message as the setting having no value, not as it never having been loaded, because a null given to SetProfile also ends up in the cache and would make the second wording false.

Returning zero on failure is the other obvious route, and I reject it. The caller could not tell a real zero from a broken setting, and the method would begin hiding exactly what I want to expose. A good value such as "3" still parses and returns as it does now, through both the return value and the out parameter.

SetProfile has an ordering problem. It writes the cache, then calls PlayerPrefs.SetString, then broadcasts, then runs onSettings. Unity raises PlayerPrefsException when it cannot store a value. At that moment the cache already holds the new value, but neither the broadcast nor any handler has run, so the application is left half changed: reads give the new setting while listeners still act on the old one.

Rolling the cache back would also make the state consistent, but it would refuse the player's choice for the current session merely because it cannot be kept for the next. I think it is better to let the change take effect, log an error saying it lasts only until settings are loaded again, and go on to the listeners. I catch PlayerPrefsException alone, so an unrelated programming mistake is not swallowed with it.

The handlers suffer a similar fault. onSettings is a multicast delegate, and invoking it directly stops at the first handler that throws. With handlers A, B and C where B throws, A runs, C never does, and the exception surfaces in whatever code called SetProfile, which has no part in the fault. The sound system has an UpdateBGM method that takes a setting type, so it is probably one such listener, and a mistake elsewhere could leave the music out of step with its setting.

Walking GetInvocationList and guarding each call fixes that. Handlers keep their order, and the list is a snapshot, just as a direct invocation is, so a handler that unsubscribes during the notification does not disturb the round. For A, B and C, all three now run and B's failure is logged. I catch Exception here because I have no say over what a handler may throw. The log line names the handler's declaring type and method along with the setting, and LogException keeps the stack trace. Passing the target as the context object lets the editor highlight the component when there is one; a static handler simply gives null.

The consequence is that a handler's exception no longer escapes SetProfile, and neither does a refused save. Code that relies on catching either would notice. I consider that right for a notification, since the caller cannot repair another component's handler, but it deserves to be stated openly. I leave the broadcast through UIRoot alone, because its delivery belongs to that class.

ChangeGraphicFrameRate treats any unknown string as HIGH without a word. The fallback is sensible and stays, but a typo or a stale saved name should be noticeable. The warning has to come first in the final branch, ahead of the check that returns early when the target is already HIGH; otherwise it would appear or not depending on the previous frame rate. It quotes the rejected text and lists the three accepted names.

That warning would be wrong on a fresh install if nothing else changed. Initialize reads PlayerPrefs directly without a default, so an unsaved GraphicFrame gives an empty string and reaches HIGH only through the fallback. Every new player would then trigger a warning about nothing. LoadProfile has just been called for the same setting with HIGH as its default, so I take the cached entry instead. Before, a fresh install passes "" and lands on HIGH by falling through; afterwards it passes the HIGH name and takes the first branch. The resulting frame rate is the same, and a saved MID or LOW reaches the method as before.

Tests should pin down the exception type and the setting name in the message for a null value, "True" and an oversized number, plus a plain number still parsing. They should also check that a handler registered after a throwing one is called and that SetProfile returns normally. For the frame rate, an unknown name should warn and give HIGH even when HIGH is already active, while initialising with no saved value should stay quiet. The refused save is harder to provoke, since PlayerPrefs is static, and probably needs checking by hand on a platform with a storage limit.

Finally, several comments have to follow the behaviour: the summary at the top, the note about the empty string on a fresh install, the SetProfile description and the remark about the HIGH fallback. Callers that only use Localize, which is most of what I know of the program, are not affected.

@@ -3,7 +3,9 @@
  * finds or creates the single object and runs Initialize, which loads each setting with its
  * default and applies the stored frame rate. SetProfile updates the cache and PlayerPrefs, then
  * notifies listeners through a UIRoot broadcast and through onSettings handlers added with
- * AddHandler. OnLocalize stores the current language the same way.
+ * AddHandler. OnLocalize stores the current language the same way. A refused PlayerPrefs write, a
+ * throwing handler and an unknown frame rate name are logged and do not stop the rest; reading a
+ * non-numeric setting as an int throws an exception that names the setting.
  */
 using UnityEngine;
 using System;
@@ -147,9 +149,10 @@
         LoadProfile(SettingTypes.Localization, Localization.instance.currentLanguage);
 		LoadProfile(SettingTypes.GraphicFrame, GraphicFrameRateStr.HIGH);
 
-        // Because defaults are not saved, a fresh install reads an empty string here, which falls
-        // through to the HIGH frame rate.
-        ChangeGraphicFrameRate(PlayerPrefs.GetString(SettingTypes.GraphicFrame.ToString()));
+        // The cached value is used because it already has the default applied. Defaults are not
+        // saved, so reading PlayerPrefs here would give an empty string on a fresh install and
+        // ChangeGraphicFrameRate would report it as an unknown rate.
+        ChangeGraphicFrameRate(settings[SettingTypes.GraphicFrame.ToString()]);
 	}
 
 
@@ -169,6 +172,8 @@
 
     /// <summary>
     /// sets the profile.
+    /// The new value takes effect and every listener is told about it even when it cannot be
+    /// saved or when one of the handlers throws; both failures are logged, not thrown.
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="setValue">Set value.</param>
@@ -176,14 +181,62 @@
 	{
 		string key = type.ToString();
 		settings[key] = setValue;
-		PlayerPrefs.SetString(key, setValue);
+		SaveProfile(key, setValue);
 		
 		// Listeners are told the changed type only and read the new value through GetProfile.
 		UIRoot.Broadcast("OnSettings", type);
 
-		if(onSettings != null)
-			onSettings(type);
-	}
+		NotifyHandlers(type);
+	}
+
+	/// <summary>
+	/// Writes a value to PlayerPrefs. The cache already holds the value by then, so a refused
+	/// write is logged and the setting stays in force until the settings are loaded again.
+	/// </summary>
+	/// <param name="key">Setting name.</param>
+	/// <param name="setValue">Set value.</param>
+	private void SaveProfile(string key, string setValue)
+	{
+		try
+		{
+			PlayerPrefs.SetString(key, setValue);
+		}
+		catch(PlayerPrefsException e)
+		{
+			Debug.LogError(string.Format(
+				"Setting {0} could not be saved, so the change lasts only until settings are loaded again: {1}",
+				key, e.Message));
+		}
+	}
+
+	/// <summary>
+	/// Calls the onSettings handlers one by one, so that a handler that throws is logged and does
+	/// not keep the change from the handlers after it.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void NotifyHandlers(SettingTypes type)
+	{
+		if(onSettings == null)
+			return;
+
+		foreach(OnSettings handler in onSettings.GetInvocationList())
+		{
+			try
+			{
+				handler(type);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format(
+					"Settings handler {0}.{1} failed on a change of {2}.",
+					handler.Method.DeclaringType, handler.Method.Name, type));
+
+				// The target is null for a static handler, which LogException accepts.
+				Debug.LogException(e, handler.Target as UnityEngine.Object);
+			}
+		}
+	}
+
 	/// <summary>
     /// Gets the profile.
     /// </summary>
@@ -200,14 +253,40 @@
 		return key;
 	}
 	
+	/// <summary>
+	/// Gets the profile as a number. Suits numeric settings only.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="getValue">Value.</param>
+	/// <exception cref="ArgumentNullException">The setting has no value.</exception>
+	/// <exception cref="FormatException">The value is text such as "True".</exception>
+	/// <exception cref="OverflowException">The number does not fit an int.</exception>
 	public int GetProfile(SettingTypes type, out int getValue)
 	{
 		string value;
-		string key = GetProfile(type, out value);
-		
-		// int.Parse throws on a missing value or on text such as "True", so this overload suits
-		// numeric settings only.
-		return getValue = int.Parse(value);
+		GetProfile(type, out value);
+
+		// int.Parse cannot say which setting it was reading, so each failure is rethrown as the
+		// same exception type with the setting and its value in the message.
+		try
+		{
+			return getValue = int.Parse(value);
+		}
+		catch(ArgumentNullException e)
+		{
+			throw new ArgumentNullException(string.Format(
+				"Setting {0} has no value to read as a number.", type), e);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(string.Format(
+				"Setting {0} holds \"{1}\", which is not a whole number.", type, value), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(string.Format(
+				"Setting {0} holds \"{1}\", which is out of range for an int.", type, value), e);
+		}
 	}
 
 	public string Localize(string key)
@@ -232,7 +311,7 @@
     public void ChangeGraphicFrameRate(string rate)
 	{       
 		// Each branch skips the assignment when the target frame rate already matches; an unknown
-		// string falls back to HIGH.
+		// string is reported and falls back to HIGH.
 		if (rate == GraphicFrameRateStr.HIGH)
 		{
 			if (Application.targetFrameRate == GraphicFrameRate.HIGH)
@@ -262,6 +341,11 @@
 		}
 		else
 		{
+			// Reported before the check below, so the warning does not depend on the current rate.
+			Debug.LogWarning(string.Format(
+				"Unknown graphic frame rate \"{0}\", using {1}. Known rates are {1}, {2} and {3}.",
+				rate, GraphicFrameRateStr.HIGH, GraphicFrameRateStr.MID, GraphicFrameRateStr.LOW));
+
 			if (Application.targetFrameRate == GraphicFrameRate.HIGH)
 			{
 				return;
